When the birth commune of a linked person is changed, either by assigning a new commune code or by assigning another commune component, the commune name and province on the same link can go on describing the previous commune. The record then shows a code for one place and a description of another, which is misleading for whoever checks the person's details. After such a change the link must never keep the previous commune's name and province. Assigning the same commune again must leave both as they are, and a derived class that refreshes them during the change must keep its values.

The birth commune of the linked person is spread over three slots. Slot 7 holds the code, exposed as cLocalitaIrpefNascita. Slots 8 and 9 hold the commune's name and province, have no column mapping, and are written through SetNomeComuneNascita and SetcProvinciaComuneNascita. The three values only make sense together, because the last two merely describe the first.

Nothing in the present code keeps them together. The setter of cLocalitaIrpefNascita is a bare SetFieldValue(7, value), and the setter of LuogoNascita is a bare SetLookupCmp(1, value). The comment on SetNomeComuneNascita even says that no code here calls it and that the value stays until a subclass sets it. So once a derived class has filled the description, a later change of commune leaves the old text in place unless that derived class remembers to act.

A concrete case: slot 7 is "H501", slot 8 is "ROMA" and slot 9 is "RM". Assigning "F205" to cLocalitaIrpefNascita today gives "F205" in slot 7 with "ROMA" and "RM" still beside it, unless something behind SetFieldValue intervenes. With the new setter, the same assignment leaves "F205" in slot 7 and null in slots 8 and 9. An empty description is honest: it says that the name has not been worked out yet, whereas the old one states something false.

I choose to empty the description rather than look up the right one. Filling it properly means reading a name and a province from the commune component, and which members carry them is not something this class knows anywhere I am touching. The existing comments also give the filling job to derived classes. Dropping a value that has lost its meaning is something the base can do with only the slots it already owns, and it leaves that division of work alone.

The obvious short version would be to null slots 8 and 9 on every assignment. That is too blunt. Screens and copying code often write a value back unchanged, and wiping a correct description because "H501" was assigned over "H501" would create a new fault. So the code before the assignment has to be compared with the code after it, and when they are equal nothing is written to slots 8 and 9 at all.

I compare with the value read back from slot 7, not with the argument of the setter. For the plain property the two probably agree, but for LuogoNascita there is no string argument to compare: the setter receives a component, and the code reaches slot 7, if it does, inside SetLookupCmp. Reading the slot afterwards gives one rule for both setters and relies on no knowledge of the commune component's key. It also means that if the base ever declines to store a value without throwing, the description stays with the code that is still there.

The lookup path rests on one assumption: that SetLookupCmp updates slot 7 as part of the call. That is probably so, since the lookup belongs to that slot, but it still has to be checked against the base class. If it does not, the comparison finds no difference and the LuogoNascita setter behaves just as it does now, so the worst outcome there is an unfixed path rather than lost data.

The next question is a derived class that already refreshes the description while the code is being set, for example from a hook that the base calls inside SetFieldValue. Emptying the slots afterwards without looking would destroy the fresh values. I therefore take the name and province before the assignment as well, and when either of them differs afterwards I treat the pair as refreshed and leave both alone. With "F205" assigned and a hook writing "MILANO" and "MI", both survive.

The pair has to be judged as a whole. Checking each slot separately would go wrong when someone moves from one commune to another in the same province: a hook would write a new name and the same "MI", and a separate check would take the unchanged province for a leftover and empty it. The remaining blind spot is a hook that writes exactly the same name and the same province for a different code. Then the pair is emptied although it was right. I accept that, because it takes two codes for what is by name and province the same place, and the result is a blank rather than a wrong statement.

Emptying the slots before the assignment would avoid that blind spot, but it brings a worse problem. If SetFieldValue or SetLookupCmp throws, the link would be left with the old code and no description, and I would need code to put the values back. Doing the work after the call means that an exception leaves slots 8 and 9 untouched by the new code, exactly as it does today.

Order now matters for derived classes in one respect. A class that writes the name first and the code second will have its name taken for the old commune's and emptied, since the name was already there when the assignment began. Cmp_LegameTraPersone derives from this class, so its handling of the commune is the place to check. Setting the code first, or filling the description on demand when it is null, works as expected. I put the rule in the comments of both protected setters, because that is where an author of a derived class looks.

The rest is small. The helper is private, so it adds nothing to the surface that derived classes or callers use, and both property signatures stay as they are. It calls the two existing protected setters instead of writing slots 8 and 9 itself, which keeps them the single write path that their comments promise. It writes null only to a slot that holds something, so a link that never had a description gets no extra writes. The comparison is ordinal, because these are codes and a difference in letter case is a difference in what is stored.

Some comments become false and must be put right. The one on SetNomeComuneNascita can no longer say that no code here calls it, and the file header should say that slots 8 and 9 depend on slot 7. The province setter's comment is not wrong, but the ordering rule applies to it equally, so it should say so.

A test needs a small derived class that can fill slots 8 and 9. It should pin down that a different code empties both, that the same code keeps both, and that assigning null over a filled code empties both. It should repeat the first two through LuogoNascita, which also settles the assumption about SetLookupCmp. One more case should refresh the name and an identical province during the assignment and expect both to survive, and another should make the assignment throw and expect the old description to be intact.

@@ -4,7 +4,9 @@
  * property is a typed view over a numbered slot in the base class: getters cast GetFieldValue(n),
  * setters call SetFieldValue(n, value), and the number in each CmpProperty attribute must match
  * the slot used in its accessors. Slots 0 to 2 form the primary key. Slots 8 and 9 have no column
- * mapping and can only be filled by derived classes. Two lookup properties resolve related
+ * mapping and can only be filled by derived classes. They describe the birth commune whose code is
+ * in slot 7, and are emptied here when that code changes and nobody has refreshed them. Two lookup
+ * properties resolve related
  * components from slots 2 and 7, and the copy, InitFrom and home helpers wrap base members in this
  * component's own interface types.
  */
@@ -198,7 +200,18 @@
 		public virtual string cLocalitaIrpefNascita
 		{
 			get { return ((string)(GetFieldValue(7))); }
-			set { SetFieldValue(7, value); }
+			set
+			{
+				// The name and province in slots 8 and 9 describe this code, so they must not
+				// outlive it.
+				string oldCodice = ((string)(GetFieldValue(7)));
+				string oldNome = ((string)(GetFieldValue(8)));
+				string oldProvincia = ((string)(GetFieldValue(9)));
+
+				SetFieldValue(7, value);
+
+				ClearStaleComuneNascita(oldCodice, oldNome, oldProvincia);
+			}
 		}
 
 		/// <summary>
@@ -218,8 +231,10 @@
 		}
 
 		/// <summary>
-		/// Gives derived classes the only write path to slot 8. No code here calls it, so the value
-		/// stays whatever the base class first holds until a subclass sets it.
+		/// Gives derived classes the only write path to slot 8. This class itself only passes null,
+		/// to drop a name that belongs to the previous birth commune. Set the name after the code
+		/// in slot 7, or while that code is being set: a name written before the code changes is
+		/// taken for the previous commune's and is emptied.
 		/// </summary>
 		protected void SetNomeComuneNascita(string value)
 		{
@@ -240,6 +255,9 @@
 
 		/// <summary>
 		/// Gives derived classes the only write path to slot 9, the unmapped partner of slot 8.
+		/// The same order applies as for the name: set the province after the code in slot 7, or
+		/// while that code is being set, because a change of code empties a province that was
+		/// already there.
 		/// </summary>
 		protected void SetcProvinciaComuneNascita(string value)
 		{
@@ -586,7 +604,18 @@
 		public virtual itfbl.ICmp_TblComune LuogoNascita
 		{
 			get { return ((itfbl.ICmp_TblComune)(GetLookupCmp(1))); }
-			set { SetLookupCmp(1, value); }
+			set
+			{
+				// Another commune component can bring another code into slot 7, so the name and
+				// province need the same care as in the cLocalitaIrpefNascita setter.
+				string oldCodice = ((string)(GetFieldValue(7)));
+				string oldNome = ((string)(GetFieldValue(8)));
+				string oldProvincia = ((string)(GetFieldValue(9)));
+
+				SetLookupCmp(1, value);
+
+				ClearStaleComuneNascita(oldCodice, oldNome, oldProvincia);
+			}
 		}
 
 		#endregion // CmpLookup
@@ -641,6 +670,40 @@
 		protected override void GetLookUpProperty(int idx)
 		{
 			throw new ArgumentOutOfRangeException();
+		}
+
+		/// <summary>
+		/// Empties the birth commune's name and province (slots 8 and 9) when the code in slot 7 is
+		/// no longer the one they were describing. Call it right after an assignment that can
+		/// change slot 7, with the three values read just before that assignment.
+		/// </summary>
+		/// <param name="oldCodice">Content of slot 7 before the assignment.</param>
+		/// <param name="oldNome">Content of slot 8 before the assignment.</param>
+		/// <param name="oldProvincia">Content of slot 9 before the assignment.</param>
+		private void ClearStaleComuneNascita(string oldCodice, string oldNome, string oldProvincia)
+		{
+			string codice = ((string)(GetFieldValue(7)));
+			string nome = ((string)(GetFieldValue(8)));
+			string provincia = ((string)(GetFieldValue(9)));
+
+			// Still the same commune: the description is as good as it was.
+			if (string.Equals(codice, oldCodice, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			// A derived class may have refreshed the description during the assignment. The two
+			// values are judged together, because a new commune can lie in the same province.
+			bool refreshed = !string.Equals(nome, oldNome, StringComparison.Ordinal)
+				|| !string.Equals(provincia, oldProvincia, StringComparison.Ordinal);
+
+			if (refreshed)
+			{
+				return;
+			}
+
+			if (nome != null) SetNomeComuneNascita(null);
+			if (provincia != null) SetcProvinciaComuneNascita(null);
 		}
 
 		#endregion // Handle Property changes
